Items in a party's roster can carry a modifier, such as a rusty or fine quality, but the item commands ignore it. `evrilin.inventory` prints several lines for one id with nothing to tell them apart, `evrilin.give_item` only grants the plain item, and `evrilin.take_item` drains whichever stack comes first. Let give and take accept an optional modifier id after the count, with `none` meaning the unmodified item, and let `evrilin.inventory <hero_id> modifiers` show each stack's modifier. Refuse to give a modifier the item cannot have, and say which ones fit. Without the extra argument, results must stay as they are; usage texts should mention it.

The roster distinguishes more than these commands do. Each element carries an `EquipmentElement`, which pairs an item with an optional modifier, so a party can hold a rusty stack and a plain stack of the same item side by side. The removal loop already respects that pairing when it passes `element.EquipmentElement` back to `AddToCounts`. Everything around it, though, works on the bare `ItemObject`: the total, the search for a stack, the grant and the listing.

The listing is where the gap first shows. `Inventory` writes the item id, its name, the amount and the item's value, all but the amount taken from the item itself. Two stacks that differ only in their modifier therefore give lines that differ at most in the amount. Someone reading them learns that there are two stacks but not which is which, and has no modifier id to use in a following command.

Removal is where it costs something. Suppose a party holds 3 rusty and 4 plain pieces of `iron_sword`, with the rusty stack first. Today `evrilin.take_item` with a count of 5 sees a total of 7, empties the rusty stack, takes 2 from the plain one and reports 7 going to 2. That is reasonable when quality does not matter. If the aim is to remove the plain ones, there is no way to say so: appending `none` changes nothing, because the method never looks past the count.

With the new argument, the same roster and `5 none` behave differently. The total counts only unmodified elements, so it is 4; the amount to remove is capped at 4 and not 5; the search skips the rusty stack; and the reply goes from 4 to 0 under the label `item:iron_sword:none`. The 3 rusty pieces stay. Without the fourth argument the figures are still 7 and 2 under `item:iron_sword`.

I keep one notion of a match and use it for both counting and searching. If the total covered every stack while the search looked only at one modifier, the cap would be too high and the reply would mix unrelated stacks into its figures. A small predicate takes the item and an optional modifier id, where null means any modifier. `TotalOf` and the search for a named modifier both rely on it, so the cap and the loop agree about which elements are in play.

When no modifier is named, the search still goes through `FindIndexOfItem`. My own scan would probably return the same index, but the order in which stacks are drained is something a user can observe, and there is no reason to rest it on a guess about the library. The loop keeps its shape too: drain one element, then search again because the indexes may have moved. Its guard against a non-positive amount stays as it is.

Matching on the modifier's string id, rather than on a resolved object, suits removal well. A roster might hold a stack whose modifier does not belong to the item's own group, perhaps from another mod or an older save. Taking it should work as long as the user types the id that the listing prints. If removal went through the same validation as granting, such a stack could be seen but never removed by name.

Granting is stricter, because it creates something new. The item's component may have a modifier group, and I accept only modifiers from that group. Looking the id up across all modifiers would be shorter, but it would allow combinations such as a sword quality on a horse, and I cannot be sure how the game would treat those. The check runs before the roster is touched, so a refusal leaves the inventory unchanged. The error lists the ids that fit, starting with `none`, which also gives users a way to discover them. An item without a component or group accepts only `none`.

For example, giving 2 of `iron_sword` with `fine` today quietly adds 2 plain pieces, taking the overall total from 7 to 9. Afterwards, if `fine` is in the item's group and none are held yet, the reply goes from 0 to 2 under `item:iron_sword:fine`. If it is not in the group, the reply is an `EVRILIN_ERROR` and the total remains 7. Plain grants, whether the argument is omitted or is `none`, still use the existing `AddToCounts(item, count)` call.

The listing needs more care, since something outside the game probably parses the `INV` lines by position. Always adding fields could upset such a reader, so the extra detail appears only when the second argument is `modifiers`. The five existing fields keep their order, and two follow: the modifier id and the full name as the game shows it with the modifier applied. I use the modified item name because a modifier's own name is probably a template with a slot for the item. The value field remains the base item value, so its meaning does not depend on the mode.

Unmodified stacks print `none` in the id field rather than an empty one. That way any value in that column can be passed straight back to `evrilin.take_item`. The word is reserved as a result: a modifier whose real id were `none` could not be singled out. I consider that very unlikely, and a readable word is easier to type at a console than some symbol. Ids are compared exactly, including case, and so is the word `modifiers`; any other second argument to the listing leaves the ordinary output in place.

A take that names a modifier nobody in the party holds reports 0 to 0. That follows from the cap: the total is 0, so nothing remains to remove and the loop never runs. An item that is not held at all already behaves this way, and I prefer that consistency to a new error for removal. Apart from the opt-in behaviour, the only text a user sees change is the usage, which now mentions the optional argument in both places.

Tests should pin the mixed roster above: a take of 5 without a modifier giving 7 to 2, the same take with `none` giving 4 to 0 with the rusty stack intact, and a take of 10 with `none` also stopping at 4. For grants, they should cover a fitting modifier, one outside the group with the roster unchanged, and an item with no group. For the listing, the plain form should keep exactly five fields, and the `modifiers` form should show both stacks with ids that work when fed back to a take.

@@ -3,7 +3,8 @@
  * hero's party, and adding or removing a given item in that roster. Inventory and ChangeItem both
  * go through FindRoster, which resolves the hero and yields either an error text or the roster of
  * the party the hero belongs to. ChangeItem measures the item's total with TotalOf before and
- * after the change, summing every roster element that holds that item.
+ * after the change, summing every roster element that holds that item, or only the elements with
+ * one modifier when the caller names it. Inventory prints the modifier ids on request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 internal static class ItemCommands
 {
     public const int MaxCount = 10_000;
+
+    /// <summary>Stands for "no modifier" in arguments and in the inventory listing.</summary>
+    private const string NoModifier = "none";
 
     /// <summary>evrilin.items</summary>
     public static string Items(List<string> args)
@@ -43,10 +47,12 @@
         return Text.ToFile("items", lines);
     }
 
-    /// <summary>evrilin.inventory &lt;hero_id&gt;</summary>
+    /// <summary>evrilin.inventory &lt;hero_id&gt; [modifiers]</summary>
     public static string Inventory(List<string> args)
     {
-        string error = FindRoster(args, "evrilin.inventory <hero_id>", out Hero hero, out ItemRoster roster);
+        // The modifier fields are opt-in, so the plain listing keeps its five fields.
+        bool withModifiers = args.Count > 1 && args[1] == "modifiers";
+        string error = FindRoster(args, "evrilin.inventory <hero_id> [modifiers]", out Hero hero, out ItemRoster roster);
         if (error != null) return error;
 
         var lines = new List<string>();
@@ -56,16 +62,22 @@
         {
             ItemRosterElement e = roster.GetElementCopyAtIndex(i);
             ItemObject item = e.EquipmentElement.Item;
-            if (item != null && e.Amount > 0)
+            if (item == null || e.Amount <= 0) continue;
+            if (withModifiers)
+                lines.Add(Text.Line("INV", item.StringId, Text.Clean(item.Name?.ToString()), Text.I(e.Amount), Text.I(item.Value),
+                    ModifierIdOf(e), Text.Clean(e.EquipmentElement.GetModifiedItemName()?.ToString())));
+            else
                 lines.Add(Text.Line("INV", item.StringId, Text.Clean(item.Name?.ToString()), Text.I(e.Amount), Text.I(item.Value)));
         }
         return Text.Lines(lines);
     }
 
-    /// <summary>evrilin.give_item / evrilin.take_item &lt;hero_id&gt; &lt;item_id&gt; &lt;count&gt;</summary>
+    /// <summary>evrilin.give_item / evrilin.take_item &lt;hero_id&gt; &lt;item_id&gt; &lt;count&gt; [modifier_id]</summary>
     public static string ChangeItem(List<string> args, int sign)
     {
-        string usage = "evrilin." + (sign > 0 ? "give_item" : "take_item") + " <hero_id> <item_id> <count>";
+        string usage = "evrilin." + (sign > 0 ? "give_item" : "take_item") + " <hero_id> <item_id> <count> [modifier_id]";
+        // Null means no modifier was named: give adds the plain item, take accepts any stack.
+        string modifierId = args.Count > 3 ? args[3] : null;
         // Fewer than three arguments returns just the usage line, before any parsing.
         if (args.Count < 3) return "Usage: " + usage;
         if (!Text.TryInt(args, 2, 1, MaxCount, out int count))
@@ -78,18 +90,25 @@
         if (item == null) return "EVRILIN_ERROR item '" + Text.Clean(args[1]) + "' not found.";
 
         ItemRoster r = roster;
-        int before = TotalOf(r, item);
+        int before = TotalOf(r, item, modifierId);
         if (sign > 0)
-            r.AddToCounts(item, count);
+        {
+            string misfit = FindModifier(item, modifierId, out ItemModifier modifier);
+            if (misfit != null) return misfit;
+            if (modifier == null)
+                r.AddToCounts(item, count);
+            else
+                r.AddToCounts(new EquipmentElement(item, modifier), count);
+        }
         else
         {
-            // Removal is capped at what the roster holds, so taking 10 of an item held 4 times
-            // removes 4.
+            // Removal is capped at the matching amount the roster holds, so taking 10 of an item
+            // held 4 times removes 4.
             int remaining = Math.Min(count, before);
-            // Each pass drains the first element found for the item and then searches again, since
-            // removing amounts can change the roster's indexes. With stacks of 3 and 4 and a take
-            // of 5, the first stack found is emptied and the remainder comes from the other.
-            int index = r.FindIndexOfItem(item);
+            // Each pass drains the first matching element and then searches again, since removing
+            // amounts can change the roster's indexes. With stacks of 3 and 4, a take of 5 and no
+            // modifier named, the first stack found is emptied and the rest comes from the other.
+            int index = IndexOf(r, item, modifierId);
             while (remaining > 0 && index >= 0)
             {
                 ItemRosterElement element = r.GetElementCopyAtIndex(index);
@@ -97,24 +116,73 @@
                 if (take <= 0) break;  // the game refuses below zero; never loop
                 r.AddToCounts(element.EquipmentElement, -take);
                 remaining -= take;
-                index = r.FindIndexOfItem(item);
+                index = IndexOf(r, item, modifierId);
             }
         }
-        return Text.Set(hero, "item:" + item.StringId, before, TotalOf(r, item));
+        // With a modifier named, the label carries it, because the totals cover only those stacks.
+        string label = "item:" + item.StringId + (modifierId == null ? "" : ":" + Text.Clean(modifierId));
+        return Text.Set(hero, label, before, TotalOf(r, item, modifierId));
     }
 
     /// <summary>
-    /// Compares item references, so every element holding that item counts toward the total.
+    /// Sums the elements holding that item; a null modifier id counts them all, any other id only
+    /// those with that modifier.
     /// </summary>
-    private static int TotalOf(ItemRoster roster, ItemObject item)
+    private static int TotalOf(ItemRoster roster, ItemObject item, string modifierId)
     {
         int n = 0;
         for (int i = 0; i < roster.Count; i++)
         {
             ItemRosterElement e = roster.GetElementCopyAtIndex(i);
-            if (e.EquipmentElement.Item == item) n += e.Amount;
+            if (Matches(e, item, modifierId)) n += e.Amount;
         }
         return n;
+    }
+
+    /// <summary>The index of the first element TotalOf would count, or a negative number.</summary>
+    private static int IndexOf(ItemRoster roster, ItemObject item, string modifierId)
+    {
+        if (modifierId == null) return roster.FindIndexOfItem(item);
+        for (int i = 0; i < roster.Count; i++)
+            if (Matches(roster.GetElementCopyAtIndex(i), item, modifierId)) return i;
+        return -1;
+    }
+
+    private static bool Matches(ItemRosterElement e, ItemObject item, string modifierId)
+    {
+        return e.EquipmentElement.Item == item && (modifierId == null || ModifierIdOf(e) == modifierId);
+    }
+
+    private static string ModifierIdOf(ItemRosterElement e)
+    {
+        return e.EquipmentElement.ItemModifier?.StringId ?? NoModifier;
+    }
+
+    /// <summary>
+    /// Resolves a modifier to give. Only the item's own modifier group is searched; the error text
+    /// lists the ids that fit. Returns null on success, with a null modifier for the plain item.
+    /// </summary>
+    private static string FindModifier(ItemObject item, string modifierId, out ItemModifier modifier)
+    {
+        modifier = null;
+        if (modifierId == null || modifierId == NoModifier) return null;
+
+        var fitting = new List<string> { NoModifier };
+        ItemModifierGroup group = item.ItemComponent?.ItemModifierGroup;
+        if (group != null)
+        {
+            foreach (ItemModifier candidate in group.ItemModifiers)
+            {
+                if (candidate.StringId == modifierId)
+                {
+                    modifier = candidate;
+                    return null;
+                }
+                fitting.Add(candidate.StringId);
+            }
+        }
+        return "EVRILIN_ERROR modifier '" + Text.Clean(modifierId) + "' does not fit item '" + item.StringId
+            + "', use one of: " + string.Join(", ", fitting);
     }
 
     private static string FindRoster(List<string> args, string usage, out Hero hero, out ItemRoster roster)
